The command runner loses changes made inside struct values. Take `set Player Mover.speed.x 2`, where `speed` holds a struct. The value of `speed` comes back from reflection as a boxed copy, so the new `x` goes into that copy and is thrown away. The same happens to `call` on a mutating struct method reached through a path. There is no error, and a following `get` shows the old value.

A call or set through struct members should reach the game object. If the change cannot be stored back, the command should fail with an error instead of doing nothing.

The `call`, `set` and `get` commands resolve a dotted path. The first segment picks a component on the named object. Each middle segment goes through `Get(target, Member(target, path[i]))`, and the last segment is the member to call, set or read. `Get` returns an `object`. When the field or property holds a reference type, that object is the live instance, so changing it changes the game. When it holds a struct, reflection boxes a fresh copy. The loop then overwrites `target` with that box and forgets where it came from.

After that, `Set(target, member, ...)` or `method.Invoke(target, ...)` works on the box. The box belongs to nobody. Once `Execute` returns, the change is gone.

Take a component `Mover` whose field `speed` is a struct with a float field `x`, currently 0. Under the present lines, `set Player Mover.speed.x 2` gives `path` = ["Mover", "speed", "x"]. The loop runs once, with i = 1, and makes `target` a boxed copy of `speed`. `Set` writes 2 into that copy's `x`. A later `get Player Mover.speed.x` reads a new copy from the component and prints 0. No error is printed.

A property getter that returns a struct behaves the same way, as a position does on an engine transform. `call` on a mutating method of such a struct behaves the same way too. The path syntax seems built to reach exactly these nested values, so this is a gap in the file's own job, not a missing feature.

Fixing it means remembering the chain. For every middle segment I keep the value that was read and the member it was read through. That gives two arrays the length of `path`: `values` with the component at index 0, and `steps`, where `steps[i]` is the member used to read `values[i]` from `values[i - 1]`. The loop still updates `target` exactly as before, so member lookup and its errors are unchanged.

After the operation, I walk from the target's index back toward the component. While `values[i]` is a value type, I store it into `values[i - 1]` through `steps[i]`, using the existing `Set`. That handles nested structs too. Storing an inner box into an outer box changes the outer box, and the outer box is then stored in turn.

The walk stops at the first value that is not a struct. Its owner already holds that reference, so nothing above it needs writing. This matters because writing back into reference types would call property setters for no reason. Those setters could have side effects, or they could be get-only, which would make a working command fail.

The target's index is `path.Length - 2`, kept as `depth`. For a two-segment path such as `Mover.speed`, `depth` is 0. The walk never runs, which is right: the component is a reference, and setting `speed` on it is already direct.

A one-segment path fails today when the last member is looked up on the component itself. Sizing the arrays by `path.Length` rather than `path.Length - 1` keeps that failure as it is. There is no zero-length array to index at 0, and `depth` of -1 just skips the walk.

The other half of the fix concerns a struct reached through a property with no setter. That copy can never be stored back. Today such a `set` silently does nothing, and after the fix it would only be discovered halfway through the walk. So I check the same chain before acting: for every struct step the walk would store, the member must not be a `PropertyInfo` whose `CanWrite` is false. If one fails, the command throws an `ArgumentException` saying the member cannot be stored back because it has no setter. `Main` prints that as an error line.

The check runs before the set or invoke, so a refused command changes nothing, not even a method's side effects elsewhere. To keep the existing errors first, I move the argument parsing ahead of the check. For `set`, a bad member name or an unparseable value is still reported before the write-back problem. For `call`, a bad argument word is still reported before it. Fields need no such check, because reflection can set instance fields even when they are readonly. A property with a private setter reports `CanWrite` true and `SetValue` reaches it, so that case is fine too.

I considered the smaller alternative of only handling the one-level case, storing `target` back into the component. It breaks on any struct nested in a struct, and it costs about the same as the general walk. Returning an error for every struct path would be simpler still, but it throws away exactly the commands the path syntax exists for. `get` needs none of this, because it changes nothing, so it keeps its current path. The header comment gains a sentence about the write-back, and the loop comment explains what the two arrays hold. If `Invoke` throws, the walk is skipped. The method failed, and whatever it did to the copy is dropped, which seems the honest outcome.

Under the new lines, the same `set Player Mover.speed.x 2` gives `values` = [mover, box, null], `steps[1]` = the `speed` field, and `depth` = 1. The check passes because `steps[1]` is a field. `Set` writes 2 into the box, and the walk stores the box into `mover.speed`, so the later `get` prints 2. If `speed` were a get-only property instead, the command would print an error naming `speed`, and `x` would stay 0. Tests should pin down both cases, a struct nested two levels deep, and a reference-typed middle segment, which must still work without calling any setter. `Program.Set` and `Program.Member` keep their signatures, so the scene builder's use of them is untouched.

@@ -3,7 +3,8 @@
  * until input ends. Each command either runs frames, feeds one frame of mouse or key input, or
  * reaches a named object's component by reflection to call a method, set a member or print one. A
  * failing line prints its error and the loop goes on to the next. PlayerPrefs are written once,
- * after the last line.
+ * after the last line. A call or set on a member inside a struct stores the changed copy back into
+ * the member it was read from, so the change reaches the game.
  */
 using System;
 using System.Globalization;
@@ -70,23 +71,37 @@
                 object target = Engine.objects.First(g => g.name == w[1]).components.First(c => c.GetType().Name == path[0]);
                 // Every segment between the component and the last one steps into a member. For
                 // "GameState.a.b", the value of a becomes the target, and b is called, set or read
-                // on it.
+                // on it. values[i] is the value of segment i and steps[i] the member it was read
+                // through, with the component in values[0]. A struct comes out of Get as a boxed
+                // copy, so these are kept to store a changed copy back into its owner.
+                object[] values = new object[path.Length];
+                MemberInfo[] steps = new MemberInfo[path.Length];
+                values[0] = target;
                 for (int i = 1; i < path.Length - 1; i++)
                 {
-                    target = Get(target, Member(target, path[i]));
+                    steps[i] = Member(target, path[i]);
+                    target = Get(target, steps[i]);
+                    values[i] = target;
                 }
+                int depth = path.Length - 2;
                 string last = path[path.Length - 1];
                 if (w[0] == "call")
                 {
                     MethodInfo method = target.GetType().GetMethod(last, Flags);
                     // Every parameter is parsed from the same word, w[3]. A method with no
                     // parameters ignores it.
-                    method.Invoke(target, method.GetParameters().Select(p => Parse(p.ParameterType, w[3])).ToArray());
+                    object[] args = method.GetParameters().Select(p => Parse(p.ParameterType, w[3])).ToArray();
+                    CheckWriteBack(values, steps, depth);
+                    method.Invoke(target, args);
+                    WriteBack(values, steps, depth);
                 }
                 else if (w[0] == "set")
                 {
                     MemberInfo member = Member(target, last);
-                    Set(target, member, Parse(member is FieldInfo f ? f.FieldType : ((PropertyInfo)member).PropertyType, w[3]));
+                    object value = Parse(member is FieldInfo f ? f.FieldType : ((PropertyInfo)member).PropertyType, w[3]);
+                    CheckWriteBack(values, steps, depth);
+                    Set(target, member, value);
+                    WriteBack(values, steps, depth);
                 }
                 else
                 {
@@ -127,7 +142,38 @@
         }
     }
 
+    /// <summary>
+    /// Stores boxed struct copies back into their owners, innermost first, after a call or set
+    /// changed values[depth]. values[i] was read from values[i - 1] through steps[i]. The walk stops
+    /// at the first value that is not a struct, since its owner already holds the changed object.
+    /// </summary>
+    private static void WriteBack(object[] values, MemberInfo[] steps, int depth)
+    {
+        for (int i = depth; i > 0 && IsStruct(values[i]); i--)
+        {
+            Set(values[i - 1], steps[i], values[i]);
+        }
+    }
+
+    /// <summary>
+    /// Fails before anything changes if WriteBack would have to store a copy through a property
+    /// without a setter, where the change would otherwise be lost without a word.
+    /// </summary>
+    private static void CheckWriteBack(object[] values, MemberInfo[] steps, int depth)
+    {
+        for (int i = depth; i > 0 && IsStruct(values[i]); i--)
+        {
+            if (steps[i] is PropertyInfo p && !p.CanWrite)
+            {
+                throw new ArgumentException("cannot store " + p.Name + " back: it has no setter");
+            }
+        }
+    }
+
     private static object Get(object target, MemberInfo member) => member is FieldInfo f ? f.GetValue(target) : ((PropertyInfo)member).GetValue(target);
+
+    /// A value that Get hands out as a boxed copy rather than as the instance its owner holds.
+    private static bool IsStruct(object value) => value != null && value.GetType().IsValueType;
 
     /// <summary>
     /// Enum names match in any case, so "red" gives RED. Other types go through Convert.ChangeType,
